The wizard summary leaves out the slices of a split item when VincularRespostasWizardItemPai is off. With the setting on, each slice gets its own row with description, quantity and unit price. With it off, the customer sees the main row and the answers, but nothing says which flavours make up the item or what they cost. Please list the slices in that mode too, directly below the main row and ahead of all answers, looking the same as they do in the grouped summary. Whole items and the grouped summary must stay as they are.

CriarResumo lays out its rows in one of two ways, depending on VincularRespostasWizardItemPai. In the grouped branch, a check on `escolha.Partes?.Count > 0` leads to a loop that adds one RespostaView per slice, with Tipo "2", a "\t\t+ " indent, the slice's quantity and its unit price. The other branch opens by setting up its two indent prefixes and the variables for its walk over the answers, and it never turns to Partes. The slices are therefore present in the model but missing from the summary whenever the setting is off.

That matters because the setting is about how answers are tied to products, not about whether the item is split. Somebody confirming a pizza made of several flavours needs to see those flavours in either layout. The main row probably doesn't make up for the loss either, since for a split item it most likely acts as a control row with no value of its own. I still have to check that against the code that builds the model, but the missing rows are a gap whatever the main row says.

Take a model with two slices, "1/2 Calabresa" and "1/2 Portuguesa", each with quantity 0.5 and unit price 50, plus one complement answer "Borda" with quantity 1 and price 8. With the setting on, today's summary has the main row, then "\t\t+ 1/2 Calabresa" and "\t\t+ 1/2 Portuguesa", then the complements section. With it off, the main row is followed straight away by the row for "Borda", and neither flavour appears. Under the new behaviour the ungrouped summary shows the main row, the two slice rows with 0.5 and 50 each, and then the "Borda" row.

The smallest step would be to copy the loop into the second branch. I prefer to move it into a private helper, AdicionarPartesAoResumo, and call it from both branches, because the request is that a slice looks the same in both layouts. With two copies, a later change to the marker or the indent could easily reach only one of them. The helper needs no instance state, so it can be static, and it takes the row list, the slices and the running counter.

Calling it once above the branch would be shorter still, but it would change the Ordem values of the grouped summary. There the slices are added after the complements and only reach their place through the final sort, where Tipo "2" brings them up behind the main row. Their visible position would survive an earlier call, yet the Ordem numbers on the section rows would shift, and something that reads RespostaView may rely on them. Leaving the grouped call exactly where the loop stands keeps those numbers as they are.

In the ungrouped branch the position of the call does decide the outcome. Answer rows there also carry Tipo "2", so within that group only Ordem separates slices from answers. The call therefore has to come before the walk over the answers, so that the slices take the lower numbers. The counter goes in by `ref`: the helper uses `itens++` for each row and the branch carries on from the advanced value, so no answer ends up sharing an Ordem with a slice.

The walk can also move a complement up to the position of the first product, which it keeps in ordemProduto. That value is set while the answers are being read, so it should always be higher than the Ordem of any slice, and a moved complement should land behind the slices rather than among them. I want a test to cover this, because it is the one place where rows are renumbered after they have been created.

The present check is false both for a null Partes and for an empty one. The helper returns at once on null, and a foreach over an empty collection adds nothing, so in both cases no row appears and the counter does not move. I type the parameter as IEnumerable of WizardRespostaEscolhida, since enumerating is all the helper does and it then doesn't depend on which collection type the model declares.

Callers with the setting off will notice the extra rows for split items. Anything that adds up quantity times unit price over the summary will now count the slices in this mode, as it already does in the grouped one. That is probably what such a total should have done all along, but any screen that fills the gap by itself needs checking so that slices don't show twice. The comments on the two modes also need to mention the slices, and the file header should say that it is the public methods that catch exceptions, because the helper lets its own pass up to CriarResumo.

The tests should pin the ungrouped summary of a split item: main row first, slices next in the order of Partes, answers last, with the slices' description, quantity and price intact. A second case should have a product of quantity 2 followed by a complement of quantity 3, to show that the reordered complement stays below the slices. A third should compare a null and an empty Partes in ungrouped mode and expect no slice rows from either. The last should fix the grouped summary with slices, Ordem values included, so that sharing the helper is shown to change nothing there.

@@ -5,7 +5,8 @@
  * FormatarRespostasParaInsercao read that same Principal, Partes and Respostas shape. Both branch
  * on the VincularRespostasWizardItemPai order setting. In one mode, answers are grouped under the
  * main item. In the other, answers are walked in order and attached to the most recent product
- * answer. Each method catches any exception, logs it and returns it inside its response object.
+ * answer. The summary lists the slices of a split item in both modes. Each public method catches
+ * any exception, logs it and returns it inside its response object.
  */
 using Consumer.Abstractions.Services;
 using Consumer.CommonObjects.Responses;
@@ -146,7 +147,8 @@
         /// Produces display rows for a choice model. The itens counter gives every row an
         /// increasing Ordem in creation order. The final sort groups rows by Tipo and then orders
         /// them by Ordem, so the Tipo values decide the section sequence regardless of the order
-        /// rows are added.
+        /// rows are added. The slices of a split item always come directly after the principal,
+        /// whatever the VincularRespostasWizardItemPai setting says.
         /// </summary>
         public ListResponse<RespostaView> CriarResumo(EscolhaRespostasModel escolha)
         {
@@ -171,7 +173,7 @@
 
                 // When on, answers are grouped into titled sections by answer type. When off, they
                 // are listed in the order they were answered, with indentation showing which
-                // product they follow.
+                // product they follow. The slices of a split item are listed in both modes.
                 var concatenaRespostasWizardItemPai = ConfiguracaoFlyweight.GetPedidoConfig(false).VincularRespostasWizardItemPai;
 
                 if (concatenaRespostasWizardItemPai)
@@ -227,25 +229,9 @@
                             listaResult.Add(respostaView);
                         }
                     }
-                    // Partes is null for a whole item, and then ?. yields null and the comparison
-                    // is false. Part rows carry Tipo "2", so after the final sort they appear
-                    // directly after the principal even though they were added after the
-                    // complements.
-                    if (escolha.Partes?.Count > 0)
-                    {
-                        foreach (var parte in escolha.Partes)
-                        {
-                            var respostaView = new RespostaView()
-                            {
-                                Tipo = "2",
-                                Descricao = "\t\t+ " + parte.Descricao,
-                                Ordem = itens++,
-                                Qtde = parte.Quantidade,
-                                Vunit = parte.ValorUnitario
-                            };
-                            listaResult.Add(respostaView);
-                        }
-                    }
+                    // Part rows carry Tipo "2", so after the final sort they appear directly after
+                    // the principal even though they are added after the complements.
+                    AdicionarPartesAoResumo(listaResult, escolha.Partes, ref itens);
 
                     // Every PorProdutoDetalhe answer is listed here, including any flagged
                     // ItemPai.
@@ -276,9 +262,14 @@
                 }
                 else
                 {
-                    // In this mode every answer row gets Tipo "2", so after the principal the
-                    // final order is decided by Ordem alone. The short prefix marks rows at the
-                    // first level, and the longer prefix marks rows nested under a product.
+                    // The slices are added before any answer, so they take the Ordem values right
+                    // after the principal and stay ahead of every answer row.
+                    AdicionarPartesAoResumo(listaResult, escolha.Partes, ref itens);
+
+                    // In this mode every answer row gets Tipo "2", the same as the slices, so
+                    // after the principal the final order is decided by Ordem alone. The short
+                    // prefix marks rows at the first level, and the longer prefix marks rows
+                    // nested under a product.
                     var prefixoSubItemWizard = "\t\t";
                     var prefixoParte = "\t\t\t\t";
                     // These track the walk. primeiroProduto turns true at the first product
@@ -371,6 +362,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one summary row per slice of a split item. CriarResumo calls it in both modes, so
+        /// a slice looks the same whichever way the answers are laid out. Each row takes the next
+        /// value of itens as its Ordem, and the caller goes on from the advanced counter. Nothing
+        /// is added for a whole item, whose partes is null.
+        /// </summary>
+        private static void AdicionarPartesAoResumo(List<RespostaView> listaResult, IEnumerable<WizardRespostaEscolhida> partes, ref int itens)
+        {
+            if (partes is null)
+            {
+                return;
+            }
+
+            foreach (var parte in partes)
+            {
+                var respostaView = new RespostaView()
+                {
+                    Tipo = "2",
+                    Descricao = "\t\t+ " + parte.Descricao,
+                    Ordem = itens++,
+                    Qtde = parte.Quantidade,
+                    Vunit = parte.ValorUnitario
+                };
+                listaResult.Add(respostaView);
+            }
         }
 
         /// <summary>
